The value history of one property can arrive in several pieces, but there is no way to join two pieces into one. Putting their items into one list by hand goes wrong silently: an item without its own interval takes the default of whichever history holds it, so its interval changes when the defaults differ.

We want two histories of the same property joined into a new one, in time order, with every item keeping its real interval. For equal time stamps the newer history wins, and it also supplies offset, state and error message. Different properties must be refused. Both inputs and the results of Optimize stay as they are.

The awkward fact at the centre of this is that an item is not self-contained. Its Interval is nullable, and the comment on it says that null means the owning history's Interval. That is a good way to keep a long list small, but an item copied out of its history loses a piece of its meaning, and nothing in the item shows that this has happened.

Optimize makes this more likely to matter. It moves the most frequent interval into the default and clears it on the items that match, so after it has run, the majority of the items typically carry null. Two pieces of the same property that have each been optimized can easily end up with different defaults, because each picks the winner from its own items only.

A concrete case: history A has Interval 1s and two items with null intervals, at 10:00 and 10:01. History B has Interval 5s and three items with null intervals, at 10:01, 10:02 and 10:03. If a caller adds B's items to A's list today, the list has five items, two of them at 10:01, and all five resolve to 1s. The three items from B were recorded as 5s, and that information is gone without an exception or any other sign.

What I want for the same input is four items: 10:00 from A with 1s, and 10:01, 10:02 and 10:03 from B with 5s. The most frequent interval is then 5s, so the joined history should have Interval 5s, an explicit 1s on the first item and null on the other three. Every effective interval is what it was in its source, and the list is still compact.

The operation belongs on the history itself, since only there are both the items and their default at hand. I call it MergeWith, and its argument is named newer, because the two sides are not equal: one has to win when they disagree. A symmetric helper taking two histories would hide that choice behind argument order, while the name newer states it at the call.

The key step is moving an item from one default to another: work out its effective interval under the old default, then store null if that equals the new default and the explicit value otherwise. The second loop of Optimize already does this, spread over two branches and the shouldTryImplicit flag. I would rather have one small method on the item, MoveToDefault, used by both, than a second version of the rule that could drift away from the first.

Replacing that loop must not change what Optimize produces, so I check the cases. A null item with a winner different from Interval gets the old Interval written in, both ways. A null item with a winner equal to Interval stays null, both ways. An explicit interval equal to the winner becomes null, and any other explicit interval stays. These are all the combinations, so the flag has no work left. The one mechanical difference is that each item is now assigned back even if it has not changed, which leaves the contents the same.

The assignment to Interval at the end of Optimize still has to come after the loop, because MoveToDefault needs the old default as its first argument. The counting loop also resolves null against Interval, so I let it use ResolveInterval as well. Then the meaning of null is written down in exactly one expression.

For equal time stamps I collect the stamps of the newer history in a set and skip the items of this history that appear in it. The likely situation is a boundary item that was still running when the first piece was taken and that comes again with a later GoodThrough in the second; the newer one is then the better record. Items that share a stamp within a single history are all kept, since they were there before and it is not the merge's place to judge them.

For the order I use a stable sort by TimeStamp on the combined items instead of walking two lists in parallel. A parallel walk is only right if both lists are already sorted, and nothing in these lines promises that. List.Sort would not do, as it may swap items with equal stamps; OrderBy keeps them in their incoming order. That is the only reason for the System.Linq import.

I do not touch TimeStamp or GoodThrough. If an older item runs past the start of a newer one with a different stamp, both stay as they are. Cutting the older one would mean deciding whether the end is inclusive and how it relates to the interval, and a wrong guess would alter recorded data. The comment on the method says so, so that a caller does not expect the overlap to be resolved.

NextValueOffset, HistoryState and ErrorMessage describe a piece as a whole, not its items. The offset is probably used to continue reading, in which case only the value from the latest piece is useful, and mixing it with a state from the earlier one would be misleading. So all three come from the newer history together, and the field comment says it too. The identity is the same on both sides by then, because a different ProjectId, DpId or PropertyName gives an ArgumentException; the name is compared ordinally, so a difference in case counts as a different property.

The result is a new instance rather than a changed receiver. A caller may still hold either input, and since items are structs, the copies in the new list can have their Interval rewritten without reaching the originals. A list that is null counts as having no items. If both sides are empty, the result has an empty list and keeps this history's Interval, because nothing votes for another one. Value is copied by reference only, so the history still needs no knowledge of value types. Running Optimize on the result at the end is safe because it only changes where an interval is stored, never which interval an item has.

A test should pin the example above with its exact intervals, and then check that A and B still have their own defaults and null items afterwards. Further cases worth having are pieces passed in reverse time order, equal stamps with different values where the newer value must remain, an explicit interval in the newer history that equals this history's default, one empty side, and a mismatch in each of the three identity members. For Optimize, the combinations of null and explicit intervals with a changed and an unchanged winner should be fixed too, since its loop now rests on shared code.

@@ -4,13 +4,16 @@
  * delegates taken from the serialization parameters, so the history itself never handles value
  * types; without the matching delegate an item reads or writes nothing. Optimize moves the most
  * frequent item interval into the default Interval, clears it on the items that match, and keeps
- * the others explicit.
+ * the others explicit. MergeWith joins two histories of the same property into a new one; because
+ * a null item interval only has a meaning together with the history that owns the item, intervals
+ * are resolved against their own history before the items share a list.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Time;
 using RALROVO.Core.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace RALROVO.SCADA.Shared.History
@@ -23,7 +26,8 @@
         public DateTime GoodThrough;
         /// <summary>
         /// Null means the item uses the owning history's Interval; Optimize sets and clears this to
-        /// match.
+        /// match. An item must therefore not be put into another history as it is, use
+        /// ValuePropertyHistory.MergeWith for that.
         /// </summary>
         public TimeSpan? Interval;
 
@@ -33,6 +37,33 @@
             TimeStamp = timeStamp;
             GoodThrough = goodThrough;
             Interval = interval;
+        }
+
+        /// <summary>
+        /// The effective interval of the item: its own, or the default of the owning history when
+        /// it has none.
+        /// </summary>
+        internal TimeSpan ResolveInterval(TimeSpan defaultInterval)
+        {
+            return Interval ?? defaultInterval;
+        }
+
+        /// <summary>
+        /// Returns a copy of the item for a history whose default interval is newDefault. The
+        /// effective interval stays the same; it is null in the copy when it equals newDefault and
+        /// explicit otherwise.
+        /// </summary>
+        internal ValuePropertyHistoryItem MoveToDefault(TimeSpan oldDefault, TimeSpan newDefault)
+        {
+            var effectiveInterval = ResolveInterval(oldDefault);
+            var movedItem = this;
+
+            if (effectiveInterval == newDefault)
+                movedItem.Interval = null;
+            else
+                movedItem.Interval = effectiveInterval;
+
+            return movedItem;
         }
 
         public string DefaultName => "hv";
@@ -102,6 +133,10 @@
         public Guid DpId;
         public string PropertyName;
 
+        /// <summary>
+        /// Belongs to the history as a whole, like HistoryState and ErrorMessage; MergeWith takes
+        /// all three from the newer history.
+        /// </summary>
         public int NextValueOffset;
         /// <summary>
         /// Default interval for items whose own Interval is null.
@@ -134,7 +169,7 @@
 
             for (var i = 0; i < History.Count; i++)
             {
-                var currentInterval = History[i].Interval ?? Interval;
+                var currentInterval = History[i].ResolveInterval(Interval);
 
                 intervalCountsTable.TryGetValue(currentInterval, out var currentCountsValue);
                 currentCountsValue++;
@@ -152,33 +187,76 @@
                 intervalCountsTable[currentInterval] = currentCountsValue;
             }
 
-            // When the winner already equals Interval, null items already mean the winner and are
-            // left as they are.
-            var shouldTryImplicit = (Interval != maxCountIntervalValue);
-
             for (var i = 0; i < History.Count; i++)
             {
-                var currentItem = History[i];
-
-                if (currentItem.Interval == null && shouldTryImplicit == true)
-                {
-                    currentItem.Interval = Interval;
-                    History[i] = currentItem;
-                    continue;
-                }
-
-                // Compares the nullable with the winner; a null interval never matches, so null
-                // items are not touched here.
-                if (currentItem.Interval == maxCountIntervalValue)
-                {
-                    currentItem.Interval = null;
-                    History[i] = currentItem;
-                    continue;
-                }
+                History[i] = History[i].MoveToDefault(Interval, maxCountIntervalValue);
             }
 
             // Set last, because both loops above need the old Interval.
             Interval = maxCountIntervalValue;
+        }
+
+        /// <summary>
+        /// Joins this history with a newer one of the same property and returns the result as a new
+        /// history, ordered by TimeStamp and optimized. Neither input is changed. Every item keeps
+        /// its effective interval. Where both histories have an item with the same TimeStamp, the
+        /// newer history's item is taken. NextValueOffset, HistoryState and ErrorMessage come from
+        /// the newer history. Items that overlap in time without sharing a TimeStamp are all kept
+        /// as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The histories differ in ProjectId, DpId or PropertyName.
+        /// </exception>
+        public ValuePropertyHistory MergeWith(ValuePropertyHistory newer)
+        {
+            if (newer == null)
+                throw new ArgumentNullException(nameof(newer));
+
+            if (ProjectId != newer.ProjectId
+                || DpId != newer.DpId
+                || !string.Equals(PropertyName, newer.PropertyName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Only histories of the same property can be merged.", nameof(newer));
+            }
+
+            var mergedItems = new List<ValuePropertyHistoryItem>();
+            var newerTimeStamps = new HashSet<DateTime>();
+
+            if (newer.History != null)
+            {
+                foreach (var newerItem in newer.History)
+                {
+                    newerTimeStamps.Add(newerItem.TimeStamp);
+                    // The merged list starts with this history's Interval as its default.
+                    mergedItems.Add(newerItem.MoveToDefault(newer.Interval, Interval));
+                }
+            }
+
+            if (History != null)
+            {
+                foreach (var ownItem in History)
+                {
+                    if (!newerTimeStamps.Contains(ownItem.TimeStamp))
+                        mergedItems.Add(ownItem);
+                }
+            }
+
+            var merged = new ValuePropertyHistory
+            {
+                ProjectId = ProjectId,
+                DpId = DpId,
+                PropertyName = PropertyName,
+                Interval = Interval,
+                NextValueOffset = newer.NextValueOffset,
+                HistoryState = newer.HistoryState,
+                ErrorMessage = newer.ErrorMessage,
+                // OrderBy is stable, so items of one history that share a TimeStamp keep their order.
+                History = mergedItems.OrderBy(item => item.TimeStamp).ToList()
+            };
+
+            merged.Optimize();
+
+            return merged;
         }
 
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
